When the last page of the add-layer wizard opens, it asks other components to select map views for the ticked layers. If the selection page or its layers are unavailable, the request still goes out, but the callbacks it carries fail later, inside whichever component calls them. An unavailable selection should count as an empty one: no targets, and no rep model matching. The rep model check also rescans every ticked layer for each service reference, although many layers can share one service; it should look only at the distinct services. Matching results for real selections must stay exactly as they are.

Opening the page currently does three jobs in one method body: it gathers the ticked layers into check targets, it defines how a rep model is matched against them, and it publishes the event carrying both. The two callbacks share a single local list, so whatever state that list is in when the page opens is what a receiving component meets later, at the moment it calls back.

The weak spot is how that list comes about. The expression starts with null-conditional access on the selection page and on its layers, so a missing page or missing layers makes the whole chain null. Nothing afterwards takes this into account. The event is published regardless, the first callback calls OfType on the list, and the second calls Any on it. With a null list both throw an ArgumentNullException, and they do so in the code that handles the event rather than here, where the cause lies. The null-conditional operators show that absence was anticipated, yet the anticipation stops halfway.

The second point is the shape of the matching. For each service element of a rep model, the predicate walks the target list comparing ids. That list has one entry per ticked layer, while the question is only about services. Several layers can belong to the same map service, so the same id gets compared again and again. The natural data for this question is the set of distinct service ids, which can be worked out once when the page opens.

I therefore want to pull the gathering into its own method that always returns a list, derive a set of ids from it in a second small method, and leave Open with just the publishing and the two callbacks. A smaller alternative is to put a null check in each callback, but that repeats one decision in two places and keeps the layer-by-layer scan. Another is to skip publishing when nothing is selected. I decide against that: a receiver may well rely on the event to refresh its own state, and today an empty selection does publish. Sending a request with no targets keeps that behaviour and makes the missing case look the same.

Take three ticked layers, two from service A and one from service B, and a rep model whose references are an empty string and C. Under the present lines the empty reference is rejected at once, then C is compared with A, A and B, and the answer is false. Under the new ones the set holds A and B, neither the empty string nor C is in it, and the answer is again false. If the rep model also references B, both versions answer true.

Now take a selection page that is absent. At present the list is null, so asking for the targets throws, and so does checking a rep model that references A. Afterwards the targets come back as an empty list and the check returns false. A rep model with only empty references already gets false today, because the emptiness test runs before the list is touched, and it still does.

Empty ids need some care. The present predicate refuses an empty reference before comparing, so a target whose own id attribute is empty can never match anything. With a set, that protection has to come from somewhere else, so I leave empty ids out while building it; an empty reference then simply is not found. The default string comparer of HashSet is ordinal and case-sensitive, as string.Equals is, so the existing comment about comparison stays true. The comment about what the callbacks close over does need rewording, and the file header should mention the request without targets.

Two details stay deliberately as they are. The targets callback still builds a fresh list on each call, so a receiver that alters its copy does not affect the next one, and the rep model service is still created per check, since I have no reason to assume it can be shared. One timing shift exists: ids are read from the targets when the page opens rather than on each check. MapServiceId is probably fixed at construction, so this should make no difference, but it is worth confirming.

Tests should pin down the absent selection, with an empty target list and a false match, and an empty selection behaving the same way. They should also cover two layers sharing a service, which must still yield two targets, references differing only in case, which must not match, and a target with an empty id next to an empty reference. The assistant creates the page with a parameterless constructor, and that remains valid.

@@ -1,9 +1,11 @@
 /*
  * Last page of the add-layer wizard: it takes the layers ticked on the selection page and asks
  * other components, through an event, to select map views for them. Nothing is validated here, so
- * Next is always available.
+ * Next is always available. When no selection is available, the request still goes out, but
+ * without any targets.
  */
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Ixvetia.Globalisation.Helper;
@@ -40,31 +42,19 @@
 
         public override void Open(bool isReOpened)
         {
-            var selectLayersPage = Assistant.GetPage<SelectLayersPageViewModel>();
-            // Builds one check target per selected layer, holding its map service element, that
-            // service's id attribute, the map loaded for the chosen service, and the layer.
-            var checkElementServiceInTargetElement = selectLayersPage?.Layers?.Where(l => l.IsSelected)
-                .Select(l => new CheckElementServiceTargetElementLayer(
-                    l.MapService,
-                    l.MapService.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_MAPSERVICE),
-                    (Assistant as AddLayerAssistantViewModel).SelectedArcGisServiceLoadedMap,
-                    l?.Layer)
-                ).ToList();
-            // Published each time the page opens, with two callbacks that close over the list
-            // built above: one returns the targets, and the other tells whether a rep model uses
+            var selectedTargets = GetSelectedLayerTargets();
+            var selectedServiceIds = GetDistinctServiceIds(selectedTargets);
+            // Published each time the page opens, with two callbacks that close over the targets
+            // and ids above: one returns the targets, and the other tells whether a rep model uses
             // any selected service. For example, with selected services whose ids are A and B, a
             // rep model with a service element referencing B matches, while one whose references
             // are empty or only C does not. Ids are compared ordinally and case-sensitively.
             Assistant.EventAggregator.PublishOnCurrentThreadAsync(
                 new Event<BaseCheckElementHandler>(
                     new CheckElementHandlerSelectMapViews(
-                        () => checkElementServiceInTargetElement.OfType<CheckElementServiceTargetElement>().ToList(),
+                        () => selectedTargets.OfType<CheckElementServiceTargetElement>().ToList(),
                         repmodel => new BralemexSchemaRepModelService().GetServiceElements(repmodel).Any(serviceElement =>
-                        {
-                            var serviceId = serviceElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE);
-                            return !string.IsNullOrEmpty(serviceId) &&
-                                   checkElementServiceInTargetElement.Any(c => string.Equals(c.MapServiceId, serviceId));
-                        })
+                            selectedServiceIds.Contains(serviceElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE)))
                     ), EventType.SelectServiceInMapViews, Assistant.AssistantService.ProjectConfig)
             );
         }
@@ -73,5 +63,31 @@
         {
             // do nothing
         }
+
+        /// <summary>
+        /// Builds one check target per selected layer, holding its map service element, that
+        /// service's id attribute, the map loaded for the chosen service, and the layer. The list
+        /// is empty when the selection page or its layers are unavailable.
+        /// </summary>
+        private List<CheckElementServiceTargetElementLayer> GetSelectedLayerTargets()
+        {
+            var selectLayersPage = Assistant.GetPage<SelectLayersPageViewModel>();
+            return selectLayersPage?.Layers?.Where(l => l.IsSelected)
+                .Select(l => new CheckElementServiceTargetElementLayer(
+                    l.MapService,
+                    l.MapService.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_MAPSERVICE),
+                    (Assistant as AddLayerAssistantViewModel).SelectedArcGisServiceLoadedMap,
+                    l.Layer)
+                ).ToList() ?? new List<CheckElementServiceTargetElementLayer>();
+        }
+
+        /// <summary>
+        /// Collects each service id once. Empty ids are left out, so that an empty reference in a
+        /// rep model never matches.
+        /// </summary>
+        private static HashSet<string> GetDistinctServiceIds(IEnumerable<CheckElementServiceTargetElementLayer> targets)
+        {
+            return new HashSet<string>(targets.Select(t => t.MapServiceId).Where(id => !string.IsNullOrEmpty(id)));
+        }
     }
 }
